Traps and turrets a player builds get the wrong side, or none at all. A piece that is itself an area, projectile or spawn ability, such as stakes or a trap, is not reached from any item or character. It therefore falls through to the final pass and is filed as an enemy's. A turret's firing effect is not tagged at all. Players who hide enemy areas but keep their own then lose their own defences, and they cannot quiet their ballista. Pieces that a player's build tools offer should count as the player's own attacks.

Today `Build` reaches spawners in three ways. The item pass files weapons and their projectiles under the side worked out from recipes and creature gear. The character pass files hit, death and block effects. The last loop picks up every scene prefab that `IsSpawner` accepts and that `WalkedAtAll` has not seen, and walks it with `Source.Enemy`. Its comment says as much: spawners that no item or character reached are filed as an enemy's.

Pieces fall into that last bucket. A prefab with `Piece` at its root is never a `Character` or a `Ragdoll`, so the character loop ignores it. It is not an item either. If it also carries `Aoe`, `Projectile` or `SpawnAbility` at its root, the only thing that ever walks it is the enemy fallback. `Walk` does not tag the piece itself, because `IsBody` finds `Piece` in `Bodies`. Its `m_hitEffects` and `m_initiateEffect` do get tagged, with `Sources.For(Fx.PlayerAreas, Source.Enemy)`, which is the enemy's area category. So a player-built trap's impacts sit under the same switch as a monster's ground slam.

A turret is worse off. A `Turret` is none of the three spawner components, so neither the fallback nor any other pass looks at it. Its `m_shootEffect` keeps mask 0 and can never be hidden. Its bolts are ammo items, and the item pass already sorts those like any other item, so only the firing effect is missing.

The missing piece of knowledge is which pieces belong to the player. Tagging every scene prefab with `Piece` as the player's would be too broad. Pieces also exist that no player can place, and the file gives no reason to trust the component alone. The game already keeps a precise list. Every build tool's `SharedData.m_buildPieces` is a `PieceTable` whose `m_pieces` holds the placeable prefabs. Gathering those from `db.m_items` gives exactly the set a player can build. It works in the same spirit as the recipe set deciding which items are the player's. I am adding a small helper next to `CreatureItems` that returns a `HashSet<GameObject>` of every piece in every table. Tables that are null and entries that are null are skipped. The set removes pieces that two tools share.

I compute that set in `Build` next to the recipe set and the creature map, so the three side inputs sit together. I consume it in a new loop placed after the character pass and before the enemy fallback. The order matters. The fallback skips anything `WalkedAtAll` has seen, so walking the pieces first under `Source.Player` is enough to keep them out of the enemy bucket. Nothing else has to change. I considered changing the fallback itself to pick `Source.Player` when the prefab has a `Piece`. That would have been a one-line condition, but it would still give a side to pieces no tool offers, and it would do nothing for turrets, which are not spawners. A separate pass over known build pieces covers both cases.

Each piece goes through a new method beside `AddCharacter`. If `IsSpawner` accepts the piece, it calls `Walk(piece, Source.Player)`. `Walk` already keeps the body untagged and files the area and impact lists under `Sources.For(..., Source.Player)`. It also follows child spawns with the same side and depth limit as any other walk. If the piece has a `Turret`, the method passes `m_shootEffect` to `AddAttackEffects` with `Sources.For(Fx.AttackEffects, Source.Player)` and `Source.Player`. The attack variant is deliberate. Should a shot effect list ever hold a spawner, it is walked under the player's side instead of being stamped with a flat category.

Take a stake piece with `Aoe` at its root, whose `m_hitEffects` lists a splinter prefab. Under the present lines the splinter ends up with the bits of `Sources.For(Fx.PlayerAreas, Source.Enemy)`, and the stake itself has mask 0. Under the new lines the stake is in the built set and is walked with `Source.Player`. The splinter gets `Sources.For(Fx.PlayerAreas, Source.Player)`. Then `WalkedAtAll` is true for the stake, the fallback skips it, and the enemy bit is never set. The stake itself still has mask 0.

Take a ballista whose `m_shootEffect` lists a flash prefab. Today `MaskOf` on the flash returns 0. Afterwards it returns the bits of `Sources.For(Fx.AttackEffects, Source.Player)`. `Sources.Resolve` can then hide it when the player's attack effects are switched off. Callers that look up by hash see the same value, because `Add` updates `ByHash` in step with `ByPrefab`.

Some edge cases. A spawner piece that some creature's item also reaches is walked once per side, because `Walked` is keyed by prefab and side. It keeps both sides' bits, which matches the way the file treats shared spawners. A build tool with no `m_buildPieces` contributes nothing. A piece with neither a spawner nor a turret passes through untouched. Pieces whose `Aoe` sits on a child object are still unseen. That matches every other `TryGetComponent` check in the file, which looks at the root only, and I am not widening that here.

Callers keep compiling as they are. `Build` keeps its signature, and neither `MaskOf` overload changes. The only visible difference is that some masks gain the player's bits instead of the enemy's, and some start from 0. The summary log counts shift to match. Two comments become false and need mending: the one on the fallback loop and the one that says it sees every walk started from items and characters. Both now also mention pieces.

A test should build a world with a hammer-like item whose `m_buildPieces` table holds a piece carrying `Aoe` and a hit effect. It should assert that the hit effect's mask equals the player's area category and holds no enemy area bit. A second piece with a `Turret` should show its shot effect tagged as the player's attack effect. The piece prefabs themselves should still return 0, the same way the ragdoll does today.

@@ -78,6 +78,9 @@
         // Items carried by creatures take their side; everything else counts as an enemy's.
         Dictionary<string, Source> creature = CreatureItems();
 
+        // Pieces a build tool offers are the player's, whatever else might reach them.
+        HashSet<GameObject> built = BuildPieces(db);
+
         // Distinct skips repeat work for a prefab listed both as an item and as a scene prefab.
         foreach (GameObject prefab in db.m_items.Concat(_scene.m_prefabs).Where(prefab => prefab != null).Distinct())
         {
@@ -113,10 +116,18 @@
             }
         }
 
-        // Spawners that no item or character reached are filed as an enemy's.
+        // Runs before the enemy fallback below, so traps and turrets a player builds are filed as
+        // the player's rather than left for that fallback.
+        foreach (GameObject piece in built)
+        {
+            AddPiece(piece);
+        }
+
+        // Spawners that no item, character or build piece reached are filed as an enemy's.
         foreach (GameObject prefab in _scene.m_prefabs)
         {
-            // Runs last, so WalkedAtAll already sees every walk started from items and characters.
+            // Runs last, so WalkedAtAll already sees every walk started from items, characters and
+            // pieces.
             if (prefab != null && IsSpawner(prefab) && !WalkedAtAll(prefab))
             {
                 Walk(prefab, Source.Enemy, 0);
@@ -171,6 +182,35 @@
             }
         }
         return gear;
+    }
+
+    /// <summary>Collects every piece that some item's build table offers.</summary>
+    private static HashSet<GameObject> BuildPieces(ObjectDB db)
+    {
+        // A set, so a piece offered by several tools is handled once.
+        HashSet<GameObject> pieces = new();
+        foreach (GameObject item in db.m_items)
+        {
+            if (item == null || !item.TryGetComponent(out ItemDrop drop))
+            {
+                continue;
+            }
+
+            PieceTable? table = drop.m_itemData?.m_shared?.m_buildPieces;
+            if (table == null || table.m_pieces is null)
+            {
+                continue;
+            }
+
+            foreach (GameObject? piece in table.m_pieces)
+            {
+                if (piece != null)
+                {
+                    pieces.Add(piece);
+                }
+            }
+        }
+        return pieces;
     }
 
     /// <summary>The category a status effect's visuals belong to.</summary>
@@ -297,6 +337,24 @@
         }
     }
 
+    /// <summary>Files a buildable piece's attacks under the player's side.</summary>
+    private static void AddPiece(GameObject piece)
+    {
+        // A piece that is itself a projectile, area or spawn ability is walked as the player's.
+        // Walk leaves the piece untagged, since a piece is a whole object.
+        if (IsSpawner(piece))
+        {
+            Walk(piece, Source.Player);
+        }
+
+        if (piece.TryGetComponent(out Turret turret))
+        {
+            // Its bolts are ammo items, sorted with the other items; only the firing effect is
+            // the turret's own.
+            AddAttackEffects(turret.m_shootEffect, Sources.For(Fx.AttackEffects, Source.Player), Source.Player);
+        }
+    }
+
     /// <summary>Files a spawner's spawns under its own side; a prefab reached from several keeps each side.</summary>
     private static void Walk(GameObject? prefab, Source source, int depth = 0)
     {
